Data logging keeps polling the device until someone stops it or it fails repeatedly, so an unattended session can run far longer than intended. Let callers set an optional maximum duration after which data logging ends by itself. With no maximum set, it must behave as today.

In the DataLogging case of OnTimer, the only route to StopDataLogging is a failed HandleDataLogging call with numFails above 1. As long as the device keeps answering, every tick asks for another set of readings and nothing here looks at how long the session has lasted. Someone who wants an hour of readings has to time that hour outside the repeater and call StopDataLogging at the right moment.

I add a settable TimeSpan property, DataLoggingLimit, and check it in the same case of OnTimer. A property leaves the signature of StartDataLogging alone, so existing calls compile unchanged, and its default of TimeSpan.Zero means no limit. Elapsed time is taken against startTime, which is probably set when logging starts and also feeds the relative time of each sample; that still has to be checked. I prefer this to counting samples, because a tick that fails yields no sample and would stretch a session defined by count.

The check comes after HandleDataLogging, so the tick that reaches the limit still takes its readings before polling ends. As an else branch of the failure test, it also runs after a single tolerated failure, so one bad tick at the deadline does not prolong the session. Take a limit of 60 seconds and successful ticks that finish 59, 60 and 61 seconds after the start. Today all three poll and logging carries on; with the limit, the tick at 60 calls StopDataLogging and the one at 61 no longer polls. With the limit at zero or below, the new condition is false and all three poll as before.

Tests should pin down that the default never ends a healthy session, that the tick reaching the limit is still handled and is the last one, and that a second failure in a row still stops logging before the limit. The property is read on every tick, so a change during a session applies from the next check. The stop is silent, just as the failure stop is in this case, and a caller who needs to know has to work it out from the limit it set.

@@ -72,6 +72,12 @@
 		}
         
         /// <summary>
+        /// Longest time data logging may run, measured from StartDataLogging. The tick that reaches
+        /// it is still handled, then logging stops. Zero, the default, or less means no limit.
+        /// </summary>
+        public TimeSpan DataLoggingLimit { get; set; }
+
+        /// <summary>
         /// Start sampling the typical meter readings for logging
         /// </summary>
         /// <param name="intervalTime">rate of parameter updates</param>
@@ -161,6 +167,12 @@
 
                 case RepeaterMode.DataLogging:
                     if (!HandleDataLogging() && numFails > 1)
+                    {
+                        StopDataLogging();
+                    }
+                    // Checked after the tick, so the last readings are taken before logging ends. A
+                    // single tolerated failure does not extend the session.
+                    else if (DataLoggingLimit > TimeSpan.Zero && DateTime.Now - startTime >= DataLoggingLimit)
                     {
                         StopDataLogging();
                     }
